When an item manages its stock by warehouse, the required, maximum and minimum inventory settings reach only the item's own fields. The levels on its warehouse rows keep their old values, so a mass update leaves each warehouse planning with outdated figures.

For items managed by warehouse, these three settings should also apply to every warehouse already assigned to the item, each receiving the full value. An item that the same run switches to or from warehouse management should be treated according to its new state. Items not managed by warehouse, and levels whose change flag is off, should behave as they do today.

The three stock level methods each do one thing today. When RequiredChange, MaximumChange or MinimumChange is true, the matching value goes to DesiredInventory, MaxInventory or MinInventory on the item. Nothing in them looks at whether the item keeps its stock by warehouse, and nothing touches the warehouse rows. For an item managed that way, the levels that matter are those on the rows, so the setting lands in a place that probably has little effect on planning.

The DI API exposes those rows as item.WhsInfo, a collection walked with Count and SetCurrentLine. Each row carries MinimalStock, MaximalStock and MinimalOrder, the last being the row counterpart of the required quantity. The data to copy is therefore already in the settings object, and the target is reachable from the item that each method receives. No new setting is needed, and neither the constructor nor any method signature has to move.

The delicate part is deciding whether an item is managed by warehouse. Reading item.ManageStockByWarehouse alone would tie the result to call order: if the maximum is set before the management setting is applied, the item still reports its old state. The class comment promises that the methods can be called in any order, and I want to keep that promise. So I look at ManageInventoryByWh first and fall back to the item only when it is -999, the value that means no change. That gives the state the item will have once all the settings are applied, whichever method runs first.

Take an item managed by warehouse with rows for warehouses 01 and 02, both with a maximum of 50, and settings with MaximumChange true, Maximum 200 and ManageInventoryByWh -999. Under the present lines MaxInventory becomes 200 and both rows stay at 50. Under the new lines MaxInventory still becomes 200, and both rows become 200 as well. With the same settings and an item whose ManageStockByWarehouse is tNO, only MaxInventory changes, exactly as now. If the settings instead ask for tYES while that item still says tNO, its rows get 200 too.

I keep the write to the item's own field in every case instead of choosing between the field and the rows. Anything that reads the item level today goes on finding the same value, and the warehouse rows are purely an addition. I also considered writing only to the default warehouse, but that would leave the other rows stale, which is the very problem here. Splitting the value across rows would be guesswork, so each warehouse gets the full figure, and the class comment should say so.

An item that has not been saved yet may offer a blank first row with no warehouse code. Putting a level on such a row could turn it into an incomplete entry, so rows with an empty WarehouseCode are skipped. The loop assigns no warehouses either: an item without any rows simply gets its item fields. Because the guard sits inside the change flag check, a level whose flag is false never reaches the rows.

One side effect is that the loop moves the current line of WhsInfo and leaves it on the last row. Code that relies on a particular row being current after these calls would have to select it itself; whether any other setter does so still has to be checked. The known callers pass the item and use no return value, so they compile unchanged. On the rows, the three methods differ only in the property and the value they assign, so one shared loop taking a small delegate is enough, at the cost of a using for System.

Tests should pin down a two-row item managed by warehouse for each of the three levels, checking the item field and both rows. They should also cover an item not managed by warehouse, a false change flag, a blank row, and the management setting overriding the item's state in both directions. The override case is worth running with the level method called before and after the management method, since that is where order could creep back in.

@@ -4,7 +4,10 @@
  * change, and leaves the property as it was otherwise. The three integer settings use -999 to mean
  * "no change", while the others are gated by a paired boolean flag. The methods share no state
  * besides the settings object, can be called in any order, and none of them saves the item.
+ * The required, maximum and minimum levels are also copied to every warehouse row of an item that
+ * is managed by warehouse. Each row gets the full value; it is not divided among the warehouses.
  */
+using System;
 using MasterDataManager.Model;
 using SAPbobsCOM;
 
@@ -69,6 +72,7 @@
             if (_inventory.RequiredChange)
             {
                 item.DesiredInventory = _inventory.Required;
+                SetWarehouseLevel(item, warehouse => warehouse.MinimalOrder = _inventory.Required);
             }
         }
 
@@ -77,6 +81,7 @@
             if (_inventory.MaximumChange)
             {
                 item.MaxInventory = _inventory.Maximum;
+                SetWarehouseLevel(item, warehouse => warehouse.MaximalStock = _inventory.Maximum);
             }
         }
 
@@ -85,7 +90,40 @@
             if (_inventory.MinimumChange)
             {
                 item.MinInventory = _inventory.Minimum;
+                SetWarehouseLevel(item, warehouse => warehouse.MinimalStock = _inventory.Minimum);
             }
+        }
+
+        private void SetWarehouseLevel(Items item, Action<ItemWarehouseInfo> setLevel)
+        {
+            if (!IsManagedByWarehouse(item))
+            {
+                return;
+            }
+
+            // The loop leaves the last row as the current line of WhsInfo.
+            ItemWarehouseInfo warehouses = item.WhsInfo;
+            for (int line = 0; line < warehouses.Count; line++)
+            {
+                warehouses.SetCurrentLine(line);
+
+                // A row without a code is a blank placeholder, not an assigned warehouse.
+                if (!string.IsNullOrEmpty(warehouses.WarehouseCode))
+                {
+                    setLevel(warehouses);
+                }
+            }
+        }
+
+        private bool IsManagedByWarehouse(Items item)
+        {
+            // The setting wins over the item, so the answer does not depend on whether
+            // SetManageInventoryByWh has already been called.
+            BoYesNoEnum managed = _inventory.ManageInventoryByWh != -999
+                ? (BoYesNoEnum) _inventory.ManageInventoryByWh
+                : item.ManageStockByWarehouse;
+
+            return managed == BoYesNoEnum.tYES;
         }
     }
 }
